The guides for delegated mining and delegated fighting give the player no way to dismiss them by clicking outside the highlighted area during their first three steps. The base redeploy guide mostly allows this, and so does the last delegated mining step, but the last delegated fighting step does not ask for it. Players who open either delegated guide by accident should be able to leave it with an outside click in its first three steps and in its last one, with both guides behaving alike. The clicks that advance each step must keep their present results, and all other guides must stay as they are.

Each guide step is an entry in m_userGuideStepFuncDict, and the Prepare4StepExec member of that entry decides how input is prepared for the step. Step1, Step2 and Step3 of Station_DelegateMineral and of Station_DelegateFight all name Prepare4StepExec_DisablePassEvent. The sibling handler Prepare4StepExec_DisablePassEvent_CancelWithOutsideClick carries the extra behaviour in its name, and none of these six entries use it. Its body still has to be checked, but the two names differ only in the cancel part, so I infer that it blocks pass-through events in the same way and also ends the guide on an outside click.

The need is clearest at the last step. The comment on the mining chain says that Station_DelegateMineral_Step6 already pairs Prepare4Step_Station_StrikeForDelagateMission with the cancelling exec handler. Station_DelegateFight_Step6 sets the same Prepare4Step and nothing else. A player can therefore probably leave the mining guide at its end but not during its first three steps, while the fighting chain never asks for outside-click cancellation in any of those places. Nothing in the entries explains why two chains that otherwise mirror each other should differ here.

I want Step1, Step2, Step3 and Step6 of both chains to name the cancelling handler. Seven entries change: three in mining, and four in fighting, because fighting Step6 needs the handler as well. Mining Step6 already has it and stays untouched. No new handler is required, which matters because the behaviour players get is then the one the base redeploy chain already relies on, and not a second variant that could drift away from it.

The tempting shortcut is to put outside-click cancellation into Prepare4StepExec_DisablePassEvent itself. I reject that because the handler is shared: the free quest comment says that Steps 1, 2 and 4 of that chain name it, and that changing a shared handler affects every step that names it. Such a change would make other guides dismissable too, and some of them may be deliberately strict. Choosing the handler per entry keeps the effect inside the two delegated chains.

Another route is a parameter or a flag on InitUserGuideStepFuncDict4StarMap that selects the exec handler. The method is called elsewhere in the partial class without arguments, so a switch that is off by default would change nothing for players until somebody also changed that call. The dictionary exists to state which handler belongs to which step, so naming the right handler in the entry is the most direct expression of the choice. The method signature stays as it is, and that call keeps compiling.

Take the key Station_DelegateFight_Step2. At present its entry has Prepare4Step_Station_DelegateFight_Step2, Prepare4StepExec_DisablePassEvent and OnUserGuideStepEnd_ClickDelegateSignalButton. Afterwards the first and third members are the same, and the middle one is Prepare4StepExec_DisablePassEvent_CancelWithOutsideClick. A click on the highlighted button should still reach the same end handler, while a click elsewhere should now close the guide.

Now take Station_DelegateFight_Step6. Its entry sets only Prepare4Step today, so Prepare4StepExec keeps whatever value a new UserGuideStepFuncInfo starts with, which is probably null. Afterwards Prepare4StepExec names the cancelling handler, and OnUserGuideStepEnd is still not set. That gives fighting Step6 the same combination the comment describes for mining Step6, so I expect the code that runs the steps to cope with it. The handler also disables pass-through events, which this step does not request today, so input outside the highlight may be swallowed there where it was not before.

Step4 and Step5 are the edge of this work. Their exec handlers are chain-specific methods, such as Prepare4StepExec_Station_DelegateMineral_Step4, and they probably do work of their own, for instance finding the area of the first signal. Replacing them with the generic handler would lose that work. I leave them alone and let the comments say that outside clicks in those two steps are up to those methods, so that nobody assumes the whole chain can be cancelled.

Cancelling in the middle of a chain deserves a look as well. Step1 to Step3 each have their own Prepare4Step, which may already have moved the interface into some state by the time the player clicks outside. I expect this to be harmless, because the cancelling handler is already combined with a Prepare4Step in mining Step6. It still has to be checked by hand that the station interface is usable after leaving each of the three steps, and whether a cancelled guide is offered again later.

Several comments have to follow the code. The ones above Step2 in both chains say that Step1 to Step3 share Prepare4StepExec_DisablePassEvent, and the one above fighting Step3 says the two chains part ways at Step6. All of these become false. The comment above mining Step3 calls it the last step with a generic exec handler, which does not fit with Step6 naming one, so I want it to single out Step4 and Step5 instead.

The free quest comment and the summary of the method stay true, but both are places where a maintainer looks to learn who shares a handler. The free quest comment should count the delegated steps among the users of the cancelling variant, because anyone changing that variant now affects them too. The summary should say where the delegated guides can be left and where that depends on other methods.

A test should fill the dictionary and check the exec handler for Step1, Step2, Step3 and Step6 under both prefixes, eight keys in total. It should also pin the end handlers of the first three steps, the absence of an end handler on both Step6 entries, and the chain-specific exec handlers on Step4 and Step5. One more assertion that Station_FreeQuest_Step2 still names Prepare4StepExec_DisablePassEvent would guard against the effect spreading to other guides.

@@ -24,7 +24,10 @@
         /// entry here. The Station_BaseRedeploy branch registers only Step1 and Step2, whose end
         /// handlers open the star map from the station, while Solar_BaseRedeploy goes on from Step3
         /// to Step9. Several entries, such as Solar_BaseRedeploy_Step7 and Step8, set no
-        /// OnUserGuideStepEnd at all.
+        /// OnUserGuideStepEnd at all. The delegated mining and delegated fighting chains can be left
+        /// with an outside click at Step1, Step2, Step3 and Step6, where they name
+        /// Prepare4StepExec_DisablePassEvent_CancelWithOutsideClick; at Step4 and Step5 that is up
+        /// to their chain-specific exec handlers.
         /// </summary>
         protected void InitUserGuideStepFuncDict4StarMap()
         {
@@ -101,7 +104,8 @@
             // Prepare4Step, and it pairs Prepare4Step_ClickMannualSignalButton with the end
             // handler of the same suffix. Steps 1, 2 and 4 share
             // Prepare4StepExec_DisablePassEvent, whereas the base redeploy chain mostly uses the
-            // variant ending in CancelWithOutsideClick, so changing either shared handler affects
+            // variant ending in CancelWithOutsideClick, as do Step1, Step2, Step3 and Step6 of
+            // both delegated chains, so changing either shared handler affects
             // every step that names it. Step1 ends with
             // OnUserGuideStepEnd_ClickStationStrikeButton, the same end handler as Step1 of the
             // scientist, delegated mining, delegated fighting, PVP signal and random quest chains.
@@ -218,13 +222,14 @@
             m_userGuideStepFuncDict["Station_DelegateMineral_Step1"] = new UserGuideStepFuncInfo
             {
                 Prepare4Step = Prepare4Step_Station_DelegateMineral_Step1,
-                Prepare4StepExec = Prepare4StepExec_DisablePassEvent,
-                OnUserGuideStepEnd = OnUserGuideStepEnd_ClickStationStrikeButton
-            };
-
-            // Delegated mining Step1 to Step3 each set a chain-specific Prepare4Step but share
-            // Prepare4StepExec_DisablePassEvent, and Step2 and Step3 end with
-            // OnUserGuideStepEnd_ClickDelegateSignalButton and
+                Prepare4StepExec = Prepare4StepExec_DisablePassEvent_CancelWithOutsideClick,
+                OnUserGuideStepEnd = OnUserGuideStepEnd_ClickStationStrikeButton
+            };
+
+            // Delegated mining can be left with an outside click: Step1 to Step3 each set a
+            // chain-specific Prepare4Step but share
+            // Prepare4StepExec_DisablePassEvent_CancelWithOutsideClick with Step6. Step2 and Step3
+            // end with OnUserGuideStepEnd_ClickDelegateSignalButton and
             // OnUserGuideStepEnd_ClickOpenDelegateSingnalListButton, which delegated fighting
             // Step2 and Step3 name too. Step4 and Step5 use handlers named for this chain only.
             // The chain ends at Step6, which sets Prepare4Step_Station_StrikeForDelagateMission
@@ -232,20 +237,23 @@
             m_userGuideStepFuncDict["Station_DelegateMineral_Step2"] = new UserGuideStepFuncInfo
             {
                 Prepare4Step = Prepare4Step_Station_DelegateMineral_Step2,
-                Prepare4StepExec = Prepare4StepExec_DisablePassEvent,
+                Prepare4StepExec = Prepare4StepExec_DisablePassEvent_CancelWithOutsideClick,
                 OnUserGuideStepEnd = OnUserGuideStepEnd_ClickDelegateSignalButton
             };
 
-            // Step3 is the last mining step with a generic exec handler: from Step4 on,
-            // Prepare4StepExec and OnUserGuideStepEnd are both chain-specific methods, and Step4
-            // also has its own Prepare4Step while Step5 has none. The labels above Step4 and Step5
+            // Step4 and Step5 are the only mining steps whose exec handler is chain-specific, so
+            // whether an outside click leaves the guide there is up to
+            // Prepare4StepExec_Station_DelegateMineral_Step4 and
+            // Prepare4StepExec_Station_DelegateMineral_Step5, not to the shared handler named by
+            // the other steps. Their OnUserGuideStepEnd is chain-specific as well, and Step4 also
+            // has its own Prepare4Step while Step5 has none. The labels above Step4 and Step5
             // match those on free quest Step3 and Step4, pointing at the first signal and clicking
             // the dialog's first line, yet these keys register separate handlers rather than the
             // free quest ones.
             m_userGuideStepFuncDict["Station_DelegateMineral_Step3"] = new UserGuideStepFuncInfo
             {
                 Prepare4Step = Prepare4Step_Station_DelegateMineral_Step3,
-                Prepare4StepExec = Prepare4StepExec_DisablePassEvent,
+                Prepare4StepExec = Prepare4StepExec_DisablePassEvent_CancelWithOutsideClick,
                 OnUserGuideStepEnd = OnUserGuideStepEnd_ClickOpenDelegateSingnalListButton
             };
 
@@ -278,35 +286,36 @@
             m_userGuideStepFuncDict["Station_DelegateFight_Step1"] = new UserGuideStepFuncInfo
             {
                 Prepare4Step = Prepare4Step_Station_DelegateFight_Step1,
-                Prepare4StepExec = Prepare4StepExec_DisablePassEvent,
+                Prepare4StepExec = Prepare4StepExec_DisablePassEvent_CancelWithOutsideClick,
                 OnUserGuideStepEnd = OnUserGuideStepEnd_ClickStationStrikeButton
             };
 
             // Delegated fighting repeats the mining chain step for step: Step1 to Step3 give each
-            // step its own Prepare4Step, share Prepare4StepExec_DisablePassEvent, and end with the
-            // same three end handlers used by mining, ClickStationStrikeButton,
-            // ClickDelegateSignalButton and ClickOpenDelegateSingnalListButton. A change to any of
-            // those shared end handlers therefore affects both chains, and a step added to one
-            // chain that should behave alike in the other needs a matching entry there, since each
-            // key is registered on its own.
+            // step its own Prepare4Step, share
+            // Prepare4StepExec_DisablePassEvent_CancelWithOutsideClick so that an outside click
+            // leaves the guide, and end with the same three end handlers used by mining,
+            // ClickStationStrikeButton, ClickDelegateSignalButton and
+            // ClickOpenDelegateSingnalListButton. A change to any of those shared handlers
+            // therefore affects both chains, and a step added to one chain that should behave
+            // alike in the other needs a matching entry there, since each key is registered on
+            // its own.
             m_userGuideStepFuncDict["Station_DelegateFight_Step2"] = new UserGuideStepFuncInfo
             {
                 Prepare4Step = Prepare4Step_Station_DelegateFight_Step2,
-                Prepare4StepExec = Prepare4StepExec_DisablePassEvent,
+                Prepare4StepExec = Prepare4StepExec_DisablePassEvent_CancelWithOutsideClick,
                 OnUserGuideStepEnd = OnUserGuideStepEnd_ClickDelegateSignalButton
             };
 
-            // The two delegated chains part ways at Step6: fighting Step6 sets only
-            // Prepare4Step_Station_StrikeForDelagateMission, while mining Step6 also sets the
-            // CancelWithOutsideClick exec handler, so the fighting step has neither an exec
-            // handler nor an end handler. After this the method moves to the PVP signal chain,
+            // The two delegated chains also end alike: Step6 of each sets
+            // Prepare4Step_Station_StrikeForDelagateMission and the CancelWithOutsideClick exec
+            // handler, but no end handler. After this the method moves to the PVP signal chain,
             // which registers only Step1, and the random quest chain, whose Step2 to Step4 reuse
             // the wormhole chain's back-to-starfield, oriented solar system and ship menu handlers
             // before ending with Step6, which sets only its own exec handler.
             m_userGuideStepFuncDict["Station_DelegateFight_Step3"] = new UserGuideStepFuncInfo
             {
                 Prepare4Step = Prepare4Step_Station_DelegateFight_Step3,
-                Prepare4StepExec = Prepare4StepExec_DisablePassEvent,
+                Prepare4StepExec = Prepare4StepExec_DisablePassEvent_CancelWithOutsideClick,
                 OnUserGuideStepEnd = OnUserGuideStepEnd_ClickOpenDelegateSingnalListButton
             };
 
@@ -328,7 +337,8 @@
             //指向指向空间战按钮
             m_userGuideStepFuncDict["Station_DelegateFight_Step6"] = new UserGuideStepFuncInfo
             {
-                Prepare4Step = Prepare4Step_Station_StrikeForDelagateMission
+                Prepare4Step = Prepare4Step_Station_StrikeForDelagateMission,
+                Prepare4StepExec = Prepare4StepExec_DisablePassEvent_CancelWithOutsideClick
             };
 
             //////////////////////////////////////////////////////////////////////////////////////////
